A successful BOM action gives the head item's level as text, while the other item's level is a whole number. Anyone who wants to compare the two has to convert the head level themselves and decide what to do when it is empty or not numeric. The result object should offer the head level as a number, clearly report when there is none, and leave the existing text value as it is.

HeadBomLevel is a plain String property over headbomlevel, and its comment already admits the awkwardness: BomLevel is an Int32, so going from one to the other takes a parse, and text that is not numeric will not parse. Nothing here helps with that. Each caller that wants to relate the two levels has to choose a parsing call, a culture and a fallback, and two callers can easily choose differently.

The obvious alternative is to turn HeadBomLevel into an Int32, but that breaks whoever assigns or reads it as text. It may also break loading: BOMBLL fills lists of this type through ExceuteSelectQuerySameSession with a select query, and that call probably matches columns to properties by name and type. For the same reason I do not want a new get-only property, since a mapper that walks the properties could look for a column for it or try to set it. A method, GetHeadBomLevelNumber, stays out of that path and leaves the String property and its backing field untouched.

For the result I prefer a nullable Int32 over a fallback such as zero. Zero may well be a genuine level, so returning it for missing text would hide the difference. Null says plainly that there is no number, and comparing a null result with BomLevel through == simply gives false. The parse uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the machine's regional settings play no part. That needs System.Globalization imported. Surrounding spaces and a leading sign are accepted; I add no range check, because the opening comment says the Int32 values here carry none and the head level should not be stricter.

Take HeadBomLevel "2" on a result whose BomLevel is 2. Today the caller holds a String and an Int32, and comparing them directly does not compile; with the method the head level comes back as 2 and the comparison is true. Now take an empty HeadBomLevel. A caller who reaches for Int32.Parse today gets a FormatException, and a null value gives an ArgumentNullException; the method returns null for both. Text such as "1.1" also gives null, as does "3000000000", which is beyond Int32. I would rather report no number there than round or truncate a level.

The value is worked out on each call and not stored, so it always follows the current text and no second field can drift from it. The comment on the field should point to the method, and the opening comment should mention it, since the type now does slightly more than hold values. A test should pin down "2", " 3 " giving 3, null, the empty string, "1.1" and the out-of-range text, and should check that HeadBomLevel still returns exactly the text it was given after the call.

@@ -4,9 +4,11 @@
  * quantity and level. The remaining fields describe another item with its own ids, codes, quantity
  * and level. No field is linked to another, so setting one never changes another, and every
  * property just reads or writes its backing field. ActionType, DocumentType and the make-or-buy
- * and location values are plain Int32 values with no range kept here.
+ * and location values are plain Int32 values with no range kept here. GetHeadBomLevelNumber reads
+ * the head level text as a number and changes no field.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -122,7 +124,7 @@
 
         /// <summary>
         /// Held as a String, while BomLevel below is an Int32, so moving a value between them needs
-        /// a parse or ToString, and a non-numeric string will not parse.
+        /// a parse or ToString. GetHeadBomLevelNumber does the parse.
         /// </summary>
         private String headbomlevel;
 
@@ -133,6 +135,31 @@
             get { return this.headbomlevel; }
 
             set { this.headbomlevel = value; }
+
+        }
+
+
+
+        /// <summary>
+        /// Gives HeadBomLevel as a whole number, so that it can be compared with BomLevel. Returns
+        /// null when HeadBomLevel is null, empty or not a whole number in the Int32 range. This is
+        /// a method and not a property, so code that fills the properties by name does not meet it.
+        /// </summary>
+        public Int32? GetHeadBomLevelNumber()
+
+        {
+
+            Int32 level;
+
+            if (Int32.TryParse(this.headbomlevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+
+            {
+
+                return level;
+
+            }
+
+            return null;
 
         }
 
